A character whose model is split over several skinned mesh renderers, such as body and hair, is only partly lit. The character light works on the last renderer that has a mesh, so the others never get the character shader, colours, directions or self-illumination. We want a per-character choice, available in the inspector and from code, to light every skinned part that has a mesh. Later character type changes must reach all the lit parts too. It must be off by default, so existing characters look exactly as they do today.

The light setup ends with exactly one material. The loop in openLight overwrites skin for every renderer that has a mesh, so whatever comes last wins, and _mat is then taken from that single renderer. Both changeShader and updateMaterial write only to _mat. A model built from one skinned mesh is fine with that, but a model in several pieces is lit on one piece and left alone on the rest, and nothing on the component lets anyone ask for more.

Take a character with a body renderer, a hair renderer and a third renderer without a mesh, with _lightDir0 at (3,0,4,0). Today the body is picked first, the hair replaces it, and the third is skipped. The hair material gets the shader for the character type and _LightDir00 as (0.6,0,0.8,0). The body material receives neither, so it keeps whatever shader and light values it had before, which probably shows as a visible mismatch between the two.

I could simply light every renderer, always. I don't want that, because a child skinned mesh might be a weapon or an effect with a shader of its own, and replacing that shader with the character one would change how existing characters look. The safe form is an opt-in: a serialized bool, _lightAllSkins, with a lightAllSkins property beside it. A bool nobody has set is false, so saved characters keep the single-renderer choice. The avatar code that copies light values from the camera settings and then calls openLight doesn't touch this option, so it also gets what it gets now.

For the selection I keep one loop and let it fill a list. When the option is off, the list is cleared before each add, which leaves only the last renderer with a mesh, the same winner as today. When it is on, nothing is cleared and all of them stay. In the example, off still yields the hair alone, while on yields body and hair, and both materials get (0.6,0,0.8,0) along with the same colours and self-illumination. The renderer without a mesh is skipped either way.

The single _mat has to become a collection, because ShowType swaps the shader immediately between openLight calls. If I lit several renderers but remembered only one material, a switch from Player to Monster would change one part at once and leave the others on the player shader until the next openLight. So _mats holds every material from the last successful selection, and changeShader goes through all of them. The setter's guard becomes a check that the list isn't empty, which still skips the swap before any material is known.

I want to preserve the early exits with care. Today, when no renderer with a mesh turns up, openLight returns before touching _mat, so the previously found material stays available to ShowType. I therefore clear _mats only after the selection has found something. If a renderer is found but yields no material, _mat becomes null today and the method returns; in the new form the list ends up empty and the method returns as well.

There is one more null case. Comparing _mat with null in the setter also covers a material that Unity has destroyed in the meantime. A list count can't tell that, so changeShader checks each entry and passes over the dead ones. updateMaterial doesn't need the same check, since it runs right after openLight has refilled the list with live materials only.

In changeShader I pick the shader name first and look the shader up once, instead of repeating Shader.Find for each material. The three names stay as they are, and a type value outside the three still changes nothing, now through an explicit return. The directions are likewise normalized once, ahead of the loop that writes them, because every part of a character shares the same light.

Some limits are worth stating. Setting lightAllSkins only stores the value, like the colour and direction setters, and it applies at the next openLight. Turning it off later doesn't restore parts that were already lit; they keep their last shader and values and simply stop receiving new ones. Renderer.material also covers only the first material of each renderer, and I leave that alone. Lighting more parts means one material instance per part, which is the expected cost of opting in.

A test should build an object with two meshed skinned renderers and one without a mesh. With the option off, only the second material should change. With it on, both should carry the same shader, colours, normalized directions and self-illumination. Changing ShowType afterwards, without another openLight, should move both to the new shader. Finally, an openLight that finds no mesh should leave the earlier materials responsive to ShowType.

@@ -1,11 +1,13 @@
 /*
  * Lights a character through material properties instead of scene lights: openLight picks a
- * skinned mesh renderer, sets its material's shader by character type, then writes the two
+ * skinned mesh renderer (or, with lightAllSkins, every one that has a mesh), sets the shader of
+ * each chosen renderer's material by character type, then writes the two
  * colours, normalized directions and self-illumination. It runs on Start and again whenever
  * CameraRender applies saved light. The colour, direction and self-illumination setters only store
  * values, which reach the material at the next openLight, while ShowType swaps the shader at once
  * once a material is known.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //光设置统一写，光效不受此脚本影响。
@@ -32,7 +34,21 @@
 	/// Type of the show
 	/// </summary>
 	[SerializeField]private CharacterType _showType;
-	private Material _mat;
+	//是否照亮所有蒙皮网格，默认只照亮最后一个
+	[SerializeField]private bool _lightAllSkins;
+	//最近一次openLight找到的材质
+	private readonly List<Material> _mats = new List<Material>();
+
+	// When off, only the last renderer with a mesh is lit. A change applies at the next openLight;
+	// parts that were lit before keep their last shader and values.
+	public bool lightAllSkins{
+		get{
+			return _lightAllSkins;
+		}
+		set{
+			_lightAllSkins = value;
+		}
+	}
 
 	public CharacterType ShowType{
 		get{
@@ -43,7 +59,7 @@
 			// skipped and openLight applies it later.
 			if(_showType != value){
 				_showType = value;
-				if(_mat != null) changeShader();
+				if(_mats.Count > 0) changeShader();
 			}
 		}
 	}
@@ -94,14 +110,15 @@
 	}
 
 	public void openLight(){
-		SkinnedMeshRenderer skin =null;
+		List<SkinnedMeshRenderer> skins = new List<SkinnedMeshRenderer>();
 		SkinnedMeshRenderer[] skinMeshs=gameObject.GetComponentsInChildren<SkinnedMeshRenderer>();
 		if(skinMeshs==null) return;
 		
 		if(skinMeshs.Length <= 0) return;
 		
-		// The loop keeps the last renderer that has a mesh: of three renderers where the third has
-		// none, the second is used; with none, nothing changes.
+		// The loop keeps the last renderer that has a mesh, or all of them with _lightAllSkins: of
+		// three renderers where the third has none, the second is used, or the first and second;
+		// with none, nothing changes.
 		for(int i=0;i<skinMeshs.Length;i++)
 		{
 			if(skinMeshs[i].sharedMesh==null)
@@ -114,15 +131,21 @@
 				continue;
 			}
 			
-			skin=skinMeshs[i];
+			if(!_lightAllSkins) skins.Clear();
+			skins.Add(skinMeshs[i]);
 		}
-		if(skin == null){
+		if(skins.Count == 0){
 			return;
 		}
-		// Renderer.material gives this renderer its own material instance, so the changes below
+		// Renderer.material gives each renderer its own material instance, so the changes below
 		// stay off the shared material asset.
-		_mat = skin.material;
-		if(_mat == null){
+		_mats.Clear();
+		for(int i=0;i<skins.Count;i++)
+		{
+			Material mat = skins[i].material;
+			if(mat != null) _mats.Add(mat);
+		}
+		if(_mats.Count == 0){
 			return;
 		}
 		changeShader();
@@ -134,24 +157,35 @@
 	}
 
 	void changeShader(){
+		string shaderName;
 		if(_showType == CharacterType.Player){
-			_mat.shader = Shader.Find("Custom/Mobile/Mobile_VertexLit(Light)");
+			shaderName = "Custom/Mobile/Mobile_VertexLit(Light)";
 		}else if(_showType == CharacterType.NPC){
-			_mat.shader = Shader.Find("Custom/Mobile/Mobile_VertexLit(NPCLight)");
+			shaderName = "Custom/Mobile/Mobile_VertexLit(NPCLight)";
 		}else if(_showType == CharacterType.Monster){
-			_mat.shader = Shader.Find("Custom/Mobile/Mobile_VertexLit(MonsterLight)");
+			shaderName = "Custom/Mobile/Mobile_VertexLit(MonsterLight)";
+		}else{
+			return;
+		}
+		Shader shader = Shader.Find(shaderName);
+		for(int i=0;i<_mats.Count;i++)
+		{
+			// A material may have been destroyed since openLight found it.
+			if(_mats[i] != null) _mats[i].shader = shader;
 		}
 	}
 
 	void updateMaterial(){
-		if(_mat == null) return;
 		// Directions are normalized as 4D vectors, so (3,0,4,0) becomes (0.6,0,0.8,0).
 		Vector4 lightDir0N = Vector4.Normalize(_lightDir0);
 		Vector4 lightDir1N = Vector4.Normalize(_lightDir1);
-		_mat.SetColor("_LightColor00", _lightColor0);
-		_mat.SetColor("_LightColor01", _lightColor1);
-		_mat.SetVector("_LightDir00", lightDir0N);
-		_mat.SetVector("_LightDir01", lightDir1N);
-		_mat.SetFloat("_SelfIllum",_SelfIllum);
+		for(int i=0;i<_mats.Count;i++)
+		{
+			_mats[i].SetColor("_LightColor00", _lightColor0);
+			_mats[i].SetColor("_LightColor01", _lightColor1);
+			_mats[i].SetVector("_LightDir00", lightDir0N);
+			_mats[i].SetVector("_LightDir01", lightDir1N);
+			_mats[i].SetFloat("_SelfIllum",_SelfIllum);
+		}
 	}
 }
